Problems with the options file are hard to track down. A file that is not valid XML fails to load, but the parser's own error is thrown away. A well-formed file with the wrong root element crashes with a null reference instead of a load error. Entries the loader skips or replaces are dropped without a trace: nameless groups, options missing attributes, unknown types, and values that fail to parse and fall back to false or 0. Save also discards the cause of a failed write. After loading, a caller should be able to see what was skipped or defaulted, and load and save failures should keep their cause.

Load is deliberately lenient. It skips an optionGroup element with no name attribute, skips an option element missing any of id, type or value, and skips an option whose type string matches no OptionType name. When a Boolean, Double or Integer value does not parse, it falls back to false or 0, because the results of the TryParse calls are ignored. None of this leaves any trace. A user who mistypes a value in a hand-edited file gets a default setting and no hint why. A list option with a value element that has no value attribute silently loses that entry. I want to keep the leniency, because one bad entry should not stop the application from starting. I also want every such decision recorded so the application can show or log it.

Loading also has two real failure paths, and both are opaque. The catch around doc.Load throws a bare OptionStoreLoadException and drops the parser's exception. The comment there even says the underlying exception is not kept, so the line and position of a syntax error are lost. The second path is worse. doc.SelectSingleNode("fileStore") returns null when the root element has another name, and the next line calls fileStore.SelectNodes on it. The result is a NullReferenceException that says nothing about the file. Save has the same problem as the parser catch: its catch throws a bare OptionStoreSaveException, so a locked file or a missing directory cannot be told apart.

For the failures, I add constructors to both exception classes that take an inner exception. The existing parameterless constructors stay, and the new ones reuse exactly the same base message text, so the visible Message of a parse or save failure is unchanged. Only InnerException gains the cause. The wrong-root case needs a short explanation of its own. The load exception therefore also gets a constructor taking a detail string and an inner exception, and it appends the detail to the usual message. For a file whose root is settings, the new message is "There was a problem load the option store. The file has no fileStore root element.", with no inner exception. Today the same file gives a NullReferenceException. That change of exception type is intended: it is the one visible change in a failure case.

For the skipped and defaulted entries, I considered throwing instead, but that would turn files that load today into files that do not. I also considered changing the fallback values, but that alters what callers receive. A list of messages changes neither. The store keeps a private List of strings and exposes it read-only through a new LoadWarnings property typed as IList of string, built with AsReadOnly so callers cannot add to it. The list is created in its field initializer. That matters because the file-taking constructor calls Load in its body, and field initializers run before the constructor body. The parameterless constructor, which the working copy probably goes through, simply ends up with an empty list.

Load clears the list next to optionGroups.Clear(). Load is only reached from the constructor today, so this changes nothing now. It keeps the list describing only the latest load if Load is ever called again.

The value fallbacks all need the same sentence, so I add a small private helper, WarnInvalidValue, which takes the group name, option id, raw value, OptionType and the fallback text. It goes next to Save, inside the Methods region. Each TryParse call becomes the condition of an if that calls the helper on failure. The out variable still receives the default on failure, so the option is still created exactly as before. Take group G with option i of type Integer and value abc. Today it yields an IntegerOption of 0 and nothing else. Afterwards it yields the same IntegerOption of 0, plus the warning "The value 'abc' of option 'i' in group 'G' is not a valid Integer; 0 was used instead."

The remaining skips get their messages where they happen, so each message can name the group and option involved. An option element lacking id, type or value gets an else branch on the attribute check, naming the group. An unrecognised type fills the empty branch that currently holds only the Unrecognised element type comment, naming the option, the group and the type string as written. A value element inside a list without its own value attribute gets an else naming the list option. An optionGroup element without a name gets an else on the name check. That message says the options inside the group went with it, because that is what the current structure does.

Duplicate group names are a related gap, and I record them without changing them. Load adds groups straight to the list, bypassing AddOptionGroup, so a name repeated in the file produces two groups. GetOptionGroup and ContainsOptionGroup return the first match, so options in the later copy cannot be reached by name, even though enumeration and Save still see them. I keep loading both copies, as now. Before a new group is built, I call ContainsOptionGroup on the name and add a warning if a group with that name was already loaded earlier in the file. That check is correct at that point because earlier groups have already been appended to optionGroups. I also extend the comment at the later optionGroups.Add to say the repeat is now reported.

Several comments become false or incomplete. The comment in the parser catch says the underlying exception is not kept; it now says the exception is kept as the cause. The comment on the attribute check says an unknown type is ignored; it now says skipped options and unknown types are recorded. The comment on the Boolean fallback gains a note that the replaced value is recorded. Next to the root check I add a sentence explaining that a wrong root is reported like an unparsable file.

A few edge cases are worth pinning down. A file that does not exist still returns early, with no groups and no warnings, exactly as before. A clean file produced by Save should give an empty list. Save writes every group's options through AddXmlElement, so a round trip should probably never warn, though that depends on OptionGroup writing the attributes the loader expects. A list option still needs its own value attribute to be read at all. That rule stays as it is, since relaxing it would change what loads and is not what this work is about. The warnings are plain English text, not a format anything parses, so nothing stored on disk changes.

Callers are unaffected. The example program constructs a store, gets or creates a group, saves, and enumerates a fresh store. The tests add groups, reload, and compare values and IsDirty. None of them touch the exception types or the new property, and none of their observable results change. IsDirty is still cleared at the end of Load.

Tests should pin the following. A round trip of a store with a few groups leaves LoadWarnings empty. A hand-written file with an Integer value of abc loads an option of 0 and produces exactly one warning mentioning abc. A file with an option of type Colour produces one warning and no option. A file with two groups named View produces one warning. A nameless optionGroup produces one warning. A file whose root is not fileStore throws an exception whose message ends with the root-element sentence, not a NullReferenceException. A malformed file throws with a non-null InnerException. The exception classes have no access modifier and are therefore internal, so tests outside the assembly will probably have to check the message and inner exception through the base Exception type.

Taken together, the loader still accepts everything it accepted before and produces the same options. Callers can now ask afterwards what it had to skip or replace, and both load and save failures carry the information needed to fix the file or its location.

@@ -16,6 +16,8 @@
 
 		private string filename = "";
 		private List<OptionGroup> optionGroups;
+		// Describes each element that the last Load skipped or read with a fallback value.
+		private List<string> loadWarnings = new List<string>();
 
 		static OptionStore instance = null;
 
@@ -169,20 +171,27 @@
 			// Creates a new XML document that we may use to load the configuration options.
 			// from the option store file to this object.
 			optionGroups.Clear();
+			loadWarnings.Clear();
 			XmlDocument doc = new XmlDocument();
 			// Load XML document from options store file.
 			try{
 				// Any failure while reading or parsing the file is reported as
-				// OptionStoreLoadException, and the underlying exception is not kept.
+				// OptionStoreLoadException, which keeps the underlying exception as its cause.
 				doc.Load(filename);
-			}catch(Exception ) {
+			}catch(Exception e) {
 				
 				// Generate an exception if there is a problem loading the option store file.
-				throw new OptionStoreLoadException();
+				throw new OptionStoreLoadException(e);
 			}
 
 			// Gets the option file store element from the xml document.
 			XmlNode fileStore = doc.SelectSingleNode("fileStore");
+			// A well-formed file with some other root element is reported the same way as a
+			// file that cannot be parsed, rather than failing on the null node below.
+			if (fileStore == null) {
+				throw new OptionStoreLoadException(
+					"The file has no fileStore root element.", null);
+			}
 
 			// Get a list of all the option group elements from the file store.
 			// Loop through each of these elments and generate the correct option_groups
@@ -198,6 +207,13 @@
 				if (optionGroupNameAtt != null) {
 					String optionGroupName = optionGroupNameAtt.Value;
 					
+					// A repeated name is still loaded, but GetOptionGroup only ever finds the first
+					// group with it, so the repeat is reported.
+					if (ContainsOptionGroup(optionGroupName)) {
+						loadWarnings.Add("The option group '" + optionGroupName
+							+ "' appears more than once; only the first is found by name.");
+					}
+
 					// Creates a new option group that belongs to this option store.
 					OptionGroup og = new OptionGroup(optionGroupName);
 					og.OptionStore = this;
@@ -212,7 +228,8 @@
 						XmlAttribute optionValueAtt = option.Attributes["value"];
 
 						// An option missing any one of id, type or value is skipped; the type must
-						// match the OptionType name exactly, and an unknown type is ignored.
+						// match the OptionType name exactly, and an unknown type is skipped too.
+						// Every skipped option is recorded as a load warning.
 						if (optionIdAtt != null && optionTypeAtt != null && optionValueAtt != null) {
 							String optionId = optionIdAtt.Value;
 							String optionType = optionTypeAtt.Value;
@@ -222,22 +239,28 @@
 								bool b = false;
 								// A value that fails to parse does not stop the load: the option
 								// is created with false here, and with 0 for Double and Integer
-								// below.
-								Boolean.TryParse(optionValue, out b);
+								// below, and a load warning records the value that was replaced.
+								if (!Boolean.TryParse(optionValue, out b)) {
+									WarnInvalidValue(optionGroupName, optionId, optionValue, OptionType.Boolean, "false");
+								}
 								BooleanOption bOption = new BooleanOption(optionId, b);
 								bOption.OptionGroup = og;
 								og.AddOption(bOption);
 
 							} else if (optionType.Equals(OptionType.Double + "")) {
 								double d = 0;
-								double.TryParse(optionValue, out d);
+								if (!double.TryParse(optionValue, out d)) {
+									WarnInvalidValue(optionGroupName, optionId, optionValue, OptionType.Double, "0");
+								}
 								DoubleOption dOption = new DoubleOption(optionId, d);
 								dOption.OptionGroup = og;
 								og.AddOption(dOption);
 
 							} else if (optionType.Equals(OptionType.Integer  + "")) {
 								int i = 0;
-								int.TryParse(optionValue, out i);
+								if (!int.TryParse(optionValue, out i)) {
+									WarnInvalidValue(optionGroupName, optionId, optionValue, OptionType.Integer, "0");
+								}
 								IntegerOption iOption = new IntegerOption(optionId, i);
 								iOption.OptionGroup = og;
 								og.AddOption(iOption);
@@ -254,6 +277,9 @@
 									if (valueElementValueAtr != null) {
 										string valueElementValue = valueElementValueAtr.Value;
 										listOptionValues.Add(valueElementValue);
+									} else {
+										loadWarnings.Add("A value element without a value attribute in list option '"
+											+ optionId + "' of group '" + optionGroupName + "' was skipped.");
 									}
 								}
 								ListOption lOption = new ListOption(optionId, listOptionValues);
@@ -266,13 +292,21 @@
 								og.AddOption(sOption);
 							} else {
 								// Unrecognised element type.
+								loadWarnings.Add("The option '" + optionId + "' in group '" + optionGroupName
+									+ "' has the unknown type '" + optionType + "' and was skipped.");
 							}
+						} else {
+							loadWarnings.Add("An option element in group '" + optionGroupName
+								+ "' lacks an id, type or value attribute and was skipped.");
 						}
 
 					}
 					// The group is added straight to the list, bypassing AddOptionGroup, so a
-					// repeated group name in the file is not rejected.
+					// repeated group name in the file is not rejected; it is only reported.
 					optionGroups.Add(og);
+				} else {
+					loadWarnings.Add("An optionGroup element without a name attribute was skipped, "
+						+ "together with the options inside it.");
 				}
 			}
 
@@ -282,6 +316,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Records that an option value in the options file could not be read as its type,
+		/// so the option was loaded with the given fallback value instead.
+		/// </summary>
+		private void WarnInvalidValue(string groupName, string optionId, string optionValue,
+			OptionType type, string fallback)
+		{
+			loadWarnings.Add("The value '" + optionValue + "' of option '" + optionId
+				+ "' in group '" + groupName + "' is not a valid " + type
+				+ "; " + fallback + " was used instead.");
+		}
+
 		/// <summary>
 		/// Saves the options in this option set back to disk.
 		/// Doesn't do anything if the dirty flag for this option set is false.
@@ -309,8 +355,8 @@
 					// The flag is cleared only once the write succeeds, so a failed save leaves
 					// the store marked changed and a later Save tries again.
 					IsDirty = false;
-				} catch (Exception ) {
-					throw new OptionStoreSaveException();
+				} catch (Exception e) {
+					throw new OptionStoreSaveException(e);
 				}
 			}
 
@@ -359,6 +405,17 @@
 		}
 		
 		/// <summary>
+		/// Describes each element of the options file that was skipped, or read with a
+		/// fallback value, when this store was loaded. The list is empty when the file
+		/// loaded cleanly, when it did not exist, or when the store was made without a file.
+		/// </summary>
+		public IList<string> LoadWarnings {
+			get {
+				return loadWarnings.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Returns a reference to the (only)instance of OptionStore in the running
 		/// context. 
 		/// </summary>
@@ -379,6 +436,14 @@
 	{
 		public OptionStoreLoadException() : 
 			base("There was a problem load the option store.")
+		{}
+
+		public OptionStoreLoadException(Exception inner) : 
+			base("There was a problem load the option store.", inner)
+		{}
+
+		public OptionStoreLoadException(string detail, Exception inner) : 
+			base("There was a problem load the option store. " + detail, inner)
 		{}
 	}
 	
@@ -391,5 +456,9 @@
 		public OptionStoreSaveException() : 
 			base("There was a problem saving the option store.")
 		{}
+
+		public OptionStoreSaveException(Exception inner) : 
+			base("There was a problem saving the option store.", inner)
+		{}
 	}
 }
